When the board data turns down a row or column change that the size limits allow, the controller just returns false, exactly as it does when a limit blocks the change. The two cases cannot be told apart. An unexpected refusal should leave a console warning saying which edge, which line and what board size were involved. Ordinary limit refusals should stay quiet, and return values should not change.

Both the compacting and the expanding code start with hasChanged set to false, ask CanCompactBoard or CanExpandBoard whether the step is allowed, and then pass a row or column index to the board data. The boolean that comes back is the only trace of what happened. If the check says no, hasChanged stays false. If the check says yes and the board data still reports no change, hasChanged is also false. The first case is an ordinary part of play. The second means this controller and the board data disagree about the state of an edge, and nothing records it.

The gap matters because of how the class is used. TrashCompactorBoardController asks CanModifyBoard first and then tests the result of ModifyBoard, so a refusal after a positive check looks like nothing happening at all. TurnBoardModificatorController goes through a list of senses, and there a single silent false is even harder to trace to its edge. The useful facts, namely the sense, the exact index and the board dimensions, are all at hand where the call is made and are lost once the method returns.

I want the warning inside the block guarded by the limit check, straight after the switch. Putting it in the later branch on hasChanged would mix both kinds of false again, and a board sitting at its minimum size would then warn on every attempt. Throwing is too strong, since callers already treat false as a normal answer and a refused line need not stop the game. To report the right index without repeating the arithmetic, I keep it in a local variable that both the board call and the message read, so the message cannot drift from what was actually requested. The type name goes first in the text because more than one controller derives from this class.

Take BOTTOM on a board of 10 rows and 6 columns with a reduction of 1. Compacting asks for row 10 - 1 - 1, which is 8. If the board data refuses, the present result is false and silence. With the change it is still false, plus a warning that names BOTTOM, index 8, the 1 line already removed and the 10x6 size. For expanding TOP with a reduction of 2, the requested row is 1 both before and after, and a refusal now names that index. When the limit check fails, neither version calls the board data or prints anything.

A test should pin down three things for each direction: a refusal by the board data gives false and one warning with the expected index, a refusal by the limits gives false and no warning, and a successful step gives true and no warning. The far edges deserve their own cases, because compacting and expanding compute their index differently there. It still has to be checked whether the board data ever returns false as a matter of routine, for instance for a line with nothing to change. A warning rather than an error is probably the right level in either case.

@@ -177,20 +177,31 @@
         bool hasChanged = false;
         if (CanCompactBoard(sense))
         {
+            int lineIndex = reductionIndex;
             switch (sense)
             {
                 case BoardModificatorSense.TOP:
-                    hasChanged = Board.CompactRow(reductionIndex);
+                    hasChanged = Board.CompactRow(lineIndex);
                     break;
                 case BoardModificatorSense.BOTTOM:
-                    hasChanged = Board.CompactRow(Board.numRows - reductionIndex - 1);
+                    lineIndex = Board.numRows - reductionIndex - 1;
+                    hasChanged = Board.CompactRow(lineIndex);
                     break;
                 case BoardModificatorSense.LEFT:
-                    hasChanged = Board.CompactColumn(reductionIndex);
+                    hasChanged = Board.CompactColumn(lineIndex);
                     break;
                 case BoardModificatorSense.RIGHT:
-                    hasChanged = Board.CompactColumn(Board.numColumns - reductionIndex - 1);
-                    break;
+                    lineIndex = Board.numColumns - reductionIndex - 1;
+                    hasChanged = Board.CompactColumn(lineIndex);
+                    break;
+            }
+
+            if (!hasChanged)
+            {
+                // The size limits allow this step, so a refusal here is unexpected.
+                Debug.LogWarning(GetType().Name + ": board data refused to compact " + sense + " at index " + lineIndex
+                    + " (lines already removed from that edge: " + reductionIndex
+                    + ", full board: " + Board.numRows + "x" + Board.numColumns + ").");
             }
         }
 
@@ -239,22 +250,33 @@
 
         if (CanExpandBoard(sense))
         {
+            // This mirrors CompactBoard: the last line removed from an edge sits at
+            // reduction minus one. Example: with TOP at 2, row 1 is restored.
+            int lineIndex = reductionIndex - 1;
             switch (sense)
             {
                 case BoardModificatorSense.TOP:
-                    // This mirrors CompactBoard: the last line removed from an edge sits at
-                    // reduction minus one. Example: with TOP at 2, row 1 is restored.
-                    hasChanged = Board.ExpandRow(reductionIndex - 1);
+                    hasChanged = Board.ExpandRow(lineIndex);
                     break;
                 case BoardModificatorSense.BOTTOM:
-                    hasChanged = Board.ExpandRow(Board.numRows - reductionIndex);
+                    lineIndex = Board.numRows - reductionIndex;
+                    hasChanged = Board.ExpandRow(lineIndex);
                     break;
                 case BoardModificatorSense.LEFT:
-                    hasChanged = Board.ExpandColumn(reductionIndex - 1);
+                    hasChanged = Board.ExpandColumn(lineIndex);
                     break;
                 case BoardModificatorSense.RIGHT:
-                    hasChanged = Board.ExpandColumn(Board.numColumns - reductionIndex);
-                    break;
+                    lineIndex = Board.numColumns - reductionIndex;
+                    hasChanged = Board.ExpandColumn(lineIndex);
+                    break;
+            }
+
+            if (!hasChanged)
+            {
+                // The size limits allow this step, so a refusal here is unexpected.
+                Debug.LogWarning(GetType().Name + ": board data refused to expand " + sense + " at index " + lineIndex
+                    + " (lines already removed from that edge: " + reductionIndex
+                    + ", full board: " + Board.numRows + "x" + Board.numColumns + ").");
             }
         }
 
